When a lectern card is too tall for a whole book column, the guide page silently spills past its edge and nothing says which card did it. Log a warning that identifies the card and the sizes, without repeating it each time the same page is laid out.

When not even one card fits in an empty column, Pages places that card anyway so that the loop always advances, and the comment there admits that the column then overflows room. That fallback is right for the reader, who still gets the card, but it is silent. The only sign is text running past the page edge, and whoever wrote a long description or changed the column size has to notice it by eye and work out which card is at fault.

I want the warning at the spot where the fallback is taken, because page, side, family, card, the resulting height and room are all known there. Having the window compare each run with the page height afterwards would repeat the layout arithmetic in a second place. Throwing would be worse, since an ugly page is better than no page. Pages receives only heights, so the message gives positions rather than item names. I count them all from one, in line with the page number that PageText shows. Debug.LogWarning comes from UnityEngine and needs nothing new.

The window passes measured card heights to Pages, and it probably does so again whenever its content is rebuilt, so an unconditional warning could flood the log. I keep the texts already logged in a set and write each one once. A different room or height makes a different text and is reported again, which is useful after a size change. This means the claim in the header comment that no helper keeps state has to be corrected.

Suppose keep stands at 10, room is 100 and the first card is 120 high. Today keep becomes 130, the card is placed and nothing is said. With the change the placement is identical, and the log gets "Lectern page 1, left column: card 1 of family 1 needs 130 but the column holds 100." A test should pin the unchanged run, one warning for two identical calls, and none when every card fits. Any existing test that reaches this fallback outside Unity still has to be checked, because Unity's logger probably does not work there.

@@ -4,8 +4,8 @@
  * StepState per step. StepBiomes and OpenGroup then map those states onto biome groups. Groups
  * lists every item entry by family, FamiliesAt filters the entries to one biome through WorkGates,
  * and Split and Pages lay measured card heights out into book columns. The remaining helpers
- * format progress, tier, distance, direction and biome text, and none of them keeps state between
- * calls.
+ * format progress, tier, distance, direction and biome text. The only state kept between calls is
+ * the set of overflow warnings Pages has already logged.
  */
 using System;
 using System.Collections.Generic;
@@ -461,10 +461,11 @@
                         continue;
                     }
                     // When not even one card fits in an empty column, one card is placed anyway so
-                    // the loop always advances. That column then overflows room.
+                    // the loop always advances. That column then overflows room, which is logged.
                     if (through == from)
                     {
                         keep += cards[f][through];
+                        WarnOverflow(page, side, f, through, keep, room);
                         through++;
                     }
                     // Example with room 100, title 10, cardGap 2 and familyGap 5: cards 30, 30, 30
@@ -482,6 +483,19 @@
             return runs;
         }
 
+        // The overflow warnings already logged, so laying out the same page again stays quiet.
+        private static readonly HashSet<string> OverflowsLogged = new HashSet<string>();
+
+        private static void WarnOverflow(int page, int side, int family, int card, float needed, float room)
+        {
+            // The indices count from zero, and the message counts from one as PageText does.
+            string text = "Lectern page " + (page + 1) + ", " + (side == 0 ? "left" : "right") + " column: card "
+                + (card + 1) + " of family " + (family + 1)
+                + " needs " + needed.ToString("0.##", CultureInfo.InvariantCulture)
+                + " but the column holds " + room.ToString("0.##", CultureInfo.InvariantCulture) + ".";
+            if (OverflowsLogged.Add(text)) Debug.LogWarning(text);
+        }
+
         internal static string PageText(int page, int pages)
         {
             // Pages are counted from zero internally, so page 0 of 3 shows as "1 / 3".
